When a port status arrives as null or is absent, the decoded LinkPortStatus has a null fields, so reading it throws, although a newly built one holds an empty object. Such a status should be safe to read, and still encode back to null.

LinkPortStatus.Decode stores whatever JsonObject it is given, including null. The codec for LinkPortStatusChangedEvent casts json["oldStatus"] and json["newStatus"] to LightJson.JsonObject and passes the results straight to Decode. With LightJson, a JSON null or a missing key probably comes out of that cast as a null reference. Decode then overwrites the empty object that the field initializer on fields has just created, so an event handler gets a non-null oldStatus whose fields is null.

The short fix would be to substitute an empty object inside Decode and stop there. However, Encode would then return an empty object where it returns null today, and a status that was never sent would look like one sent with no content. I prefer to keep the wire form, so the struct remembers privately that it was decoded from null. Encode returns null for as long as that holds and fields is still empty. Once somebody puts a property into fields, Encode returns the object, because dropping that data would be wrong.

Decode(null, agent) gives fields == null today, so fields["x"] throws a NullReferenceException, while Encode returns null. Under the new code fields is an empty object with Count 0, the same lookup no longer meets a null reference, and Encode still returns null. Decode of an object holding "x": 1 keeps that same object in both cases, and Encode returns it.

Clone has to carry the marker as well, or a copy of an absent status would encode as an empty object. The copy keeps sharing the JsonObject, so a property added through either instance makes both encode the object. Somebody may also assign null to fields directly, so Encode checks for that before reading Count and returns null as it does now. One visible difference remains: code that compares fields with null to detect an absent status no longer sees null there, and should check whether Encode returns null instead. Tests should pin down the null decode, its clone, a property added afterwards, and the unchanged object case.

@@ -25,20 +25,31 @@
             /// object.
             /// </summary>
             public LightJson.JsonObject fields = new LightJson.JsonObject();
+            // Set when Decode was given null: fields is then an empty object that is safe to read,
+            // and Encode still gives null until a property is put into it.
+            private bool decodedFromNull = false;
 
             public LinkPortStatus() {
             }
             public object Clone() {
                 // The copy gets the same JsonObject reference, not a duplicate, so a change made
                 // through one instance shows in the other.
-                return new CascadeManager_3_0_0.LinkPortStatus { fields = this.fields };
+                return new CascadeManager_3_0_0.LinkPortStatus { fields = this.fields, decodedFromNull = this.decodedFromNull };
             }
             public LightJson.JsonObject Encode() {
+                // A status that came as null, and is still empty, goes back as null.
+                if (decodedFromNull && fields != null && fields.Count == 0) {
+                    return null;
+                }
                 // Returns the held object, not a copy, so editing the result changes this struct.
                 return fields;
             }
             public static CascadeManager_3_0_0.LinkPortStatus Decode(LightJson.JsonObject json, Com.Jalsarix.JsonRpc.Agent agent) {
-                // The agent is not used; the given JSON object is kept as it is.
+                // The agent is not used; a given JSON object is kept as it is, and null leaves
+                // fields as the empty object of a new LinkPortStatus.
+                if (json == null) {
+                    return new CascadeManager_3_0_0.LinkPortStatus { decodedFromNull = true };
+                }
                 return new CascadeManager_3_0_0.LinkPortStatus { fields = json };
             }
         }
